The form settings that ReadConfigCMS takes from the CMS are stored almost exactly as someone typed them. A space after "on" turns the FORM2 switch off, and a FORM3 year range such as "18", "100-18" or "abc" is kept even though the form needs a lower and an upper bound.

Stray spaces should not matter, and a blank value should count as empty. A range should be stored in plain min-max form. Anything other than two whole numbers in ascending or equal order should restore that setting's default. Well-formed values and missing entries must behave as they do now.

ReadConfigCMS handles each of its keys in the same way. If the entry exists and its value is null or empty, the default comes back; otherwise the value goes through ToUpper and is stored. That is the whole treatment for the FORM2 switch and for both FORM3 year ranges. Upper-casing suits a word like "on", but it does nothing useful for a pair of numbers, so in practice a range is stored exactly as it was typed.

The ranges matter because of how they are used. IxtaNixForm2Controller splits both range strings on the dash, and it probably turns the pieces into numbers to judge the year the user enters. A string without a dash therefore gives it one piece where it presumably expects two, and a string with letters gives it pieces that are not numbers. The form is a poor place to find that out, because by then the user is already typing. ReadConfigCMS is where the text enters the program, and it already knows the default to fall back on.

The switch has a smaller version of the same weakness. The controller upper-cases it again and compares it with "ON" exactly. If the CMS value is "on" followed by a space, the present lines store "ON" followed by a space, the comparison fails, and the option is silently off although the operator asked for it to be on. A value made only of spaces also slips past IsNullOrEmpty and ends up as off, while a truly empty value ends up as "ON".

For the switch I use IsNullOrWhiteSpace in place of IsNullOrEmpty and trim before upper-casing. I deliberately do not restrict it to "ON" and "OFF". Today any other word is stored and simply does not equal "ON", so a value such as "0" or "false" works as off. Treating those words as invalid would restore the default, which is "ON", and would flip the option for anyone relying on that. Trimming fixes the accident without changing what a deliberate word means.

For the ranges I want a real check, so both go through one private helper, ReadYearRange, which takes the raw value and the default for that setting. It splits on the dash, requires exactly two pieces, parses each as a whole number and requires the first not to exceed the second. If all of that holds, it returns the two numbers joined by a dash; in every other case it returns the default. The two fields stay strings in the same shape, so the controller's Split calls keep compiling and receive the form they already expect.

I consider replacing the strings with a small type that carries two integers. It would be tidier in isolation, but the public string fields are what the form reads, so I would have to keep them in step with the new type or change the controller as well. Rebuilding the string from the parsed numbers gives the same guarantee to existing readers with much less surface. A later change can still introduce typed bounds if more code needs them.

Another question is whether a malformed range should restore the default or leave the current value alone. The present code already makes that distinction: a missing entry keeps the current value, and an entry with nothing usable in it restores the default. A range like "abc" belongs to the second group, because the entry is there and says nothing usable. Keeping the current value would also make the result depend on what an earlier read stored, which is harder to reason about than a fixed fallback.

A reversed range needs a decision too. I could swap the bounds, and for "100-18" the guess would be good. But a reversed pair can just as well be a typing slip in one of the numbers, such as "18-10" with a lost zero, and swapping that would produce a narrow range nobody meant. The default is predictable, so I treat reversed bounds like any other malformed value. Equal bounds remain acceptable, since "5-5" is a legitimate range of one.

Some concrete values show the difference. With the parent key set to "18", the present lines store "18", and splitting it yields a single piece; the new lines see one piece and store "18-100". With the child key set to "4 - 10", the present lines store it with its spaces, so the pieces carry a space each; the new lines store "4-10". With the child key set to "4-10", both store "4-10". With the switch set to "off", both store "OFF".

For parsing I pass explicit number styles that allow only leading and trailing white space, together with the invariant culture. That needs System.Globalization. The plain TryParse overload would also accept a sign and would consult the device's culture, and neither has a place in a range whose separator is itself the minus character. A value such as "-3-8" already fails earlier, because it splits into three pieces. A number too large for an int makes TryParse return false, so it also ends in the default and throws nothing.

Because the string is rebuilt from numbers, "03-08" becomes "3-8". That is a visible difference in the stored text, though it names the same bounds. A third piece, as in "3-8-10", is rejected, whereas a reader that looks only at the first two pieces would have accepted it until now. I think rejecting it is right, since there is no telling which two of the three numbers were intended.

The defaults also need some care. Each range default is currently written twice, once on the field and once in ReadConfigCMS, and the helper would be one more reason for the two to drift apart. I give each a private constant that both the field initializer and the fallback use. The values remain "3-8" and "18-100". The summary on ReadConfigCMS says that any non-empty value is stored upper-cased, which stops being true, so it has to describe the new rules, and the two range fields deserve a short note on their shape.

A test should pin down the stored field after a read for each group of input: a well-formed range, one with spaces, a single number, letters, reversed bounds, equal bounds, three pieces, and a null or blank value. For the switch it should cover "on" with surrounding spaces, only spaces, and an unrelated word that must still be stored upper-cased. It should also confirm that a missing entry leaves a previously changed value alone. The fields are static, so each case has to set its starting value first, otherwise a fallback to the default could pass merely because nothing was written.

@@ -4,6 +4,7 @@
  * config list held by APIRequest.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxtaNix
 {
@@ -38,16 +39,27 @@
         #endregion
 
         #region FORM3 - VER1
-        public static string CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID = "3-8";
+        private const string DEFAULT_FORM3_VER1_INPUT_YEAR_KID = "3-8";
 
-        public static string CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT = "18-100";
+        private const string DEFAULT_FORM3_VER1_INPUT_YEAR_PARENT = "18-100";
+
+        /// <summary>
+        /// Range written as min-max, without spaces and with the lower bound first.
+        /// </summary>
+        public static string CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID = DEFAULT_FORM3_VER1_INPUT_YEAR_KID;
+
+        /// <summary>
+        /// Same format as the range for the kid.
+        /// </summary>
+        public static string CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT = DEFAULT_FORM3_VER1_INPUT_YEAR_PARENT;
         #endregion
 
         /// <summary>
-        /// Handles three keys. A missing entry keeps the current value, an empty value restores the
-        /// default, and any other value is stored upper-cased, so on becomes ON while 3-8 stays
-        /// 3-8. Keys match exactly and case-sensitively, and the config list has to be loaded
-        /// first.
+        /// Handles three keys. A missing entry keeps the current value and a blank value restores
+        /// the default. Any other value of the FORM2 switch is stored trimmed and upper-cased, so
+        /// on becomes ON. The FORM3 year ranges are stored as min-max, so 3 - 8 becomes 3-8, and a
+        /// malformed range restores the default. Keys match exactly and case-sensitively, and the
+        /// config list has to be loaded first.
         /// </summary>
         public static void ReadConfigCMS()
         {
@@ -57,13 +69,13 @@
 
             if (nodeKid != null)
             {
-                if(string.IsNullOrEmpty(nodeKid.value))
+                if (string.IsNullOrWhiteSpace(nodeKid.value))
                 {
                     CYROTO_MHBL_FORM2_VER1_KID = "ON";
                 }    
                 else
                 {
-                    CYROTO_MHBL_FORM2_VER1_KID = nodeKid.value.ToUpper();
+                    CYROTO_MHBL_FORM2_VER1_KID = nodeKid.value.Trim().ToUpper();
                 }    
             }
 
@@ -71,29 +83,54 @@
 
             if (nodeYearKid != null)
             {
-                if (string.IsNullOrEmpty(nodeYearKid.value))
-                {
-                    CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID = "3-8";
-                }
-                else
-                {
-                    CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID = nodeYearKid.value.ToUpper();
-                }
+                CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID =
+                    ReadYearRange(nodeYearKid.value, DEFAULT_FORM3_VER1_INPUT_YEAR_KID);
             }
 
             NodeConfig nodeYearParent = _allNodes.Find(x => x.key.Equals("CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT"));
 
             if (nodeYearParent != null)
             {
-                if (string.IsNullOrEmpty(nodeYearParent.value))
-                {
-                    CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT = "18-100";
-                }
-                else
-                {
-                    CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT = nodeYearParent.value.ToUpper();
-                }
+                CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT =
+                    ReadYearRange(nodeYearParent.value, DEFAULT_FORM3_VER1_INPUT_YEAR_PARENT);
             }
+        }
+
+        /// <summary>
+        /// Returns the value as min-max without spaces, or defaultRange when it is not exactly two
+        /// whole numbers separated by a dash with the first not above the second.
+        /// </summary>
+        private static string ReadYearRange(string value, string defaultRange)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultRange;
+            }
+
+            string[] words = value.Split(new[] { '-' });
+
+            if (words.Length != 2)
+            {
+                return defaultRange;
+            }
+
+            int min;
+            int max;
+
+            if (!TryReadYears(words[0], out min) || !TryReadYears(words[1], out max) || min > max)
+            {
+                return defaultRange;
+            }
+
+            return min + "-" + max;
+        }
+
+        private static bool TryReadYears(string word, out int years)
+        {
+            // No sign is allowed, only digits with optional spaces around them.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(word, styles, CultureInfo.InvariantCulture, out years);
         }
     }
 
